The right half of the bracket trusts whatever sits in prefsSortPR0 to prefsSortPR3. If a stored value is outside the team slots, Start throws an index exception. The labels for later rounds are then never filled, and nothing says which key is bad. If the values are in range but form an order the draw never produces, the teams are placed wrongly and checkPart is guessed from the first key alone, with no warning. The bracket should detect a saved order that is not a real draw and report it clearly, including the values it found. It should then still lay out a sensible bracket. The normal pre-draw state must keep behaving as it does now.

Today Start uses each of the four saved keys directly as an index into squadra: squadra[PlayerPrefs.GetInt("prefsSortPR0")] goes to posPrima, and likewise for the other three keys. A later block derives checkPart from prefsSortPR0 alone. A first place of 2 gives 1, a first place of 3 gives 2, and anything else gives 0. Nothing checks that the four values belong together, that they fall inside the array, or that they describe an order this half can actually produce.

That leaves two kinds of failure. The loud one is a value outside the array. Take a saved order of 9, 1, 0, 2. The first assignment throws IndexOutOfRangeException, Start stops there, and the second- and third-round placements and secondoTurno and terzoTurno never run. pos5, pos6 and pos7 keep whatever text they had in the scene. The only clue is a bare index exception, which names neither the key nor the stored values.

The quiet failure is worse. Take 2, 0, 1, 3. Every value is in range, so nothing throws. squadra[2] lands at posPrima, squadra[0] at posSeconda, squadra[1] at posTerza and squadra[3] at posQuarta. checkPart becomes 1 because the first key is 2. secondoTurno and terzoTurno then write the names that belong to the order 2, 1, 0, 3, not to the teams actually on screen. The bracket looks plausible and is simply wrong. Nothing reports it.

The fix is to check the whole saved order against the orders that are valid for this half. I am adding a static table, ordiniValidi, whose index is the checkPart value. It holds 0, 1, 2, 3 for part 0, then 2, 1, 0, 3 for part 1, and 3, 1, 0, 2 for part 2. These are the orders I expect the draw in this class to write. The table's comment says it has to stay in step with sorteggio, and a test should confirm that each draw outcome reads back as valid. A helper, leggiSorteggioSalvato, reads the four keys into sortP and returns the index of the matching row, or -1 if none matches. Because the index is checkPart itself, the separate checkPart block becomes a single assignment from that result. The order that places the teams and the order that names the later rounds can then no longer disagree.

I considered validating each key on its own, for example only checking that it lies between 0 and 3. That stops the exception but still accepts 2, 0, 1, 3 and every other permutation or repeat, so the quiet failure stays. Matching the whole order is the only check that ties placement, checkPart and the round labels together. With only three valid rows it costs nothing.

The pre-draw state needs care. Before any draw, every key reads 0. That is not a valid order, yet it is expected, and the existing comment explains that squadra[0] then ends at posQuarta and stays hidden. Before a draw all four assignments hit squadra[0], so the only effect is that squadra[0] ends at posQuarta while the other three keep their scene positions. I keep exactly that: when the order is all zeros, squadra[0] goes to posQuarta and partSalvata is 0, which matches the old checkPart of 0. A small helper, sorteggioVuoto, names this case so it is not mistaken for corrupt data and does not log an error.

For any other order that matches no row, I log an error with Debug.LogError. The message names the class, the keys, the values joined by descriviOrdine, and the fallback being used. I then lay the teams out in the first valid order and set checkPart to 0. That gives a complete, consistent bracket instead of a half-run Start. I deliberately do not write the fallback back to PlayerPrefs. This half does not own the decision to redraw, and silently rewriting saved data would hide the problem the log is meant to expose.

With 9, 1, 0, 2 the new code logs "saved draw prefsSortPR0-3 = 9, 1, 0, 2 is not one of the orders sorteggio() writes". squadra[0] to squadra[3] go to posPrima, posSeconda, posTerza and posQuarta, and checkPart is 0. The rest of Start then runs, so pos5, pos6 and pos7 get the texts for part 0 at the current level. With 2, 0, 1, 3 the same error is logged with those values and the same fallback applies, instead of a bracket whose names do not match its teams.

For every valid saved order the results are unchanged. For 2, 1, 0, 3, the row match returns 1. The assignments go through sortP, which holds exactly the values the old code read from PlayerPrefs, so squadra[2], squadra[1], squadra[0] and squadra[3] get the same four positions, and checkPart is still 1. The same holds for the other two rows, whose first places 0 and 3 map to 0 and 2 just as before. Callers elsewhere index their expected orders and the pos7 names by sceltaTabelloneR.checkPart, and those reads see the same values.

There is a related inconsistency in the visibility block. When giaSorteggiato is 1, the four teams are shown. That flag comes from the other half's draw, so it can be 1 while this half's keys are still all zero. Then only squadra[0] has a bracket position and the other three sit wherever the scene left them. I do not change what is shown in that case, because it is a reachable state and changing the layout there is a separate decision. I log a warning inside that branch so the mismatch is visible. The check relies on sortP already holding the saved order, which is true because the positioning step runs earlier in Start.

The same block silently does nothing when giaSorteggiato is neither 0 nor 1 and the level is not 6. Teams keep whatever active state the scene gave them. I add an error for that case just before the checkPart assignment, stating that visibility is left unchanged. Level 6 takes the hiding branch regardless of the flag, so I exclude it from the check to avoid a false report.

Start also indexes squadra up to 6 for the second- and third-round slots. The array is created with seven entries, but a scene or prefab can serialize a shorter one. That would fail with the same kind of unexplained index exception, only deeper in Start. A length check at the very top of Start logs how many slots exist against the seven it needs and returns before touching anything. Update does nothing, so returning early leaves the component inert without further side effects.

Tests should pin down several things. Saving each of the three valid orders must give the same checkPart and positions as before. The all-zero state must produce no error, keep checkPart 0 and put squadra[0] at posQuarta. An out-of-range value such as 9 must no longer throw: it should produce one expected error log, order-0 placement and filled round labels. An in-range but invalid order such as 2, 0, 1, 3 must be reported rather than accepted. Finally, giaSorteggiato set to 1 with no saved right-half order should produce the warning without changing what is shown.

@@ -26,8 +26,22 @@
 	
 	int[] sortP = new int[4];
 	
+	// ORDINI VALIDI DEL SORTEGGIO, UNO PER OGNI VALORE DI checkPart
+	// Must stay in step with the three orders written by sorteggio().
+	private static readonly int[][] ordiniValidi = new int[][] {
+		new int[] { 0, 1, 2, 3 },
+		new int[] { 2, 1, 0, 3 },
+		new int[] { 3, 1, 0, 2 }
+	};
+	
 	
 	void Start () {
+		
+		// CONTROLLO SLOT SQUADRE
+		if(squadra.Length < 7){
+			Debug.LogError("sceltaTabelloneR: squadra needs 7 slots (4 first round, 2 second round, 1 third round) but has " + squadra.Length + "; right bracket not drawn.");
+			return;
+		}
 		
 					
 		// PRIMA POSIZIONE
@@ -52,11 +66,25 @@
 		posTerPrima = new Vector3(-15f, -54f, 0f);
 		
 		// POSIZIONAMENTO SQUADRA
-		squadra[PlayerPrefs.GetInt("prefsSortPR0")].transform.localPosition = posPrima;
-		// Before any draw all keys read 0, so squadra[0] ends at posQuarta, hidden below.
-		squadra[PlayerPrefs.GetInt("prefsSortPR1")].transform.localPosition = posSeconda;
-		squadra[PlayerPrefs.GetInt("prefsSortPR2")].transform.localPosition = posTerza;
-		squadra[PlayerPrefs.GetInt("prefsSortPR3")].transform.localPosition = posQuarta;
+		int partSalvata = leggiSorteggioSalvato();
+		if(partSalvata >= 0){
+			squadra[sortP[0]].transform.localPosition = posPrima;
+			squadra[sortP[1]].transform.localPosition = posSeconda;
+			squadra[sortP[2]].transform.localPosition = posTerza;
+			squadra[sortP[3]].transform.localPosition = posQuarta;
+		}else if(sorteggioVuoto()){
+			// Before any draw all keys read 0: squadra[0] goes to posQuarta, hidden below,
+			// and the other three keep their scene positions.
+			squadra[0].transform.localPosition = posQuarta;
+			partSalvata = 0;
+		}else{
+			Debug.LogError("sceltaTabelloneR: saved draw prefsSortPR0-3 = " + descriviOrdine(sortP) + " is not one of the orders sorteggio() writes; falling back to " + descriviOrdine(ordiniValidi[0]) + ".");
+			partSalvata = 0;
+			squadra[0].transform.localPosition = posPrima;
+			squadra[1].transform.localPosition = posSeconda;
+			squadra[2].transform.localPosition = posTerza;
+			squadra[3].transform.localPosition = posQuarta;
+		}
 		
 		// VISUALIZZA PULSANTE
 		if(PlayerPrefs.GetInt("giaSorteggiato") == 0 || PlayerPrefs.GetInt("prefsLivello") == 6){
@@ -67,6 +95,9 @@
 			squadra[2].SetActive(false);
 			squadra[3].SetActive(false);
 		}else if(PlayerPrefs.GetInt("giaSorteggiato") == 1){
+			if(sorteggioVuoto()){
+				Debug.LogWarning("sceltaTabelloneR: giaSorteggiato is 1 but no right-half draw is saved in prefsSortPR0-3; only squadra[0] has a bracket position.");
+			}
 			squadra[0].SetActive(true);
 			squadra[1].SetActive(true);
 			squadra[2].SetActive(true);
@@ -74,15 +105,14 @@
 			
 		}
 			
+		if(PlayerPrefs.GetInt("giaSorteggiato") != 0 && PlayerPrefs.GetInt("giaSorteggiato") != 1 && PlayerPrefs.GetInt("prefsLivello") != 6){
+			Debug.LogError("sceltaTabelloneR: unexpected giaSorteggiato value " + PlayerPrefs.GetInt("giaSorteggiato") + " (expected 0 or 1); team visibility left unchanged.");
+		}
+		
 		// CHECK SQUADRA DAL SORTEGGIO SALVATO
-		if(PlayerPrefs.GetInt("prefsSortPR0") == 2){
-			// First place 0, 2 or 3 gives checkPart 0, 1 or 2, as in the left half.
-			checkPart = 1;
-		}else if(PlayerPrefs.GetInt("prefsSortPR0") == 3){
-			checkPart = 2;
-		}else{
-			checkPart = 0;
-		}
+		// The whole saved order picks checkPart, so first place 0, 2 or 3 still gives 0, 1 or 2
+		// as in the left half; an invalid order was reported above and uses 0.
+		checkPart = partSalvata;
 		
 		// SECONDO TURNO
 		squadra[4].transform.localPosition = posSecPrima;
@@ -101,6 +131,41 @@
 	}
 	
 
+	
+	// LEGGE IL SORTEGGIO SALVATO IN sortP E RESTITUISCE IL SUO checkPart, O -1 SE NON VALIDO
+	int leggiSorteggioSalvato(){
+		for(int i = 0; i < sortP.Length; i++){
+			sortP[i] = PlayerPrefs.GetInt("prefsSortPR" + i);
+		}
+		for(int part = 0; part < ordiniValidi.Length; part++){
+			bool uguale = true;
+			for(int i = 0; i < sortP.Length; i++){
+				if(sortP[i] != ordiniValidi[part][i]){
+					uguale = false;
+					break;
+				}
+			}
+			if(uguale){
+				return part;
+			}
+		}
+		return -1;
+	}
+	
+	// NESSUN SORTEGGIO SALVATO: TUTTE LE CHIAVI VALGONO 0
+	bool sorteggioVuoto(){
+		for(int i = 0; i < sortP.Length; i++){
+			if(sortP[i] != 0){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// TESTO DELL'ORDINE PER I MESSAGGI
+	string descriviOrdine(int[] ordine){
+		return ordine[0] + ", " + ordine[1] + ", " + ordine[2] + ", " + ordine[3];
+	}
 	
 	// RISULTATO DEL SORTEGGIO
 	void sorteggio(){
